Restoring defaults on the item settings tab can select the wrong starting item. If no start item is chosen and the amount is zero, restoring a mode whose default is another item with a nonzero amount ends up on Pie. Restoring should always give the mode's own default item, and the restored amount and frequency should not be handled as if the player had changed them.

RestoreDefaults calls SetInitialItemSettings, which loads the mode's default item and amount and writes selAmount.value, and only afterwards calls SetTogglesAccordingToStartWith. The trouble is that writing the amount is not passive. The amount handler has a fallback that sets initialItem to Pie when the amount is nonzero and IsAnyStartWithItemSelected is false, and its own comment says it also applies to changes made from code. That check goes by the toggles, which at this moment still show the state from before the restore.

Take a tab with amount Zero and no start item on, and a mode whose defaults are BastetArtifact and a nonzero amount. Today initialItem becomes BastetArtifact, the amount write triggers the fallback, no toggle is on, and initialItem is overwritten with Pie. The mirroring that follows then faithfully shows Pie. With the toggles mirrored before the amount is written, the Bastet toggle is already on when the fallback looks, so BastetArtifact survives. The stale order also fails the other way. If Bastet is on and the default is ItemType.None with a nonzero amount that differs from the current one, the old toggle suppresses the fallback and the tab ends with an amount and no item. In the new order the fallback sees no toggle on and picks Pie, which is what it is for.

I considered moving the fallback below the guard so that writes from code skip it. That would protect the Bastet case, but it would also leave a None default with a nonzero amount without any item. Testing initialItem in place of the toggles would change what happens when a player has switched a toggle off. Fixing the order leaves the fallback's rule alone, and its comment can state what it expects of code that writes the amount.

The order has a side effect to handle: the mirroring helpers finish by clearing ignoreValueChanges. Mirroring first would therefore leave the amount write unguarded, so I raise the flag again just before that write and lower it after. The frequency write in RestoreDefaults already has this weakness, since it follows SetTogglesAccordingItemsToSpawn, so it gets the same treatment. Raising the flag at the top of RestoreDefaults then serves no purpose, because each write is covered where it happens. One case stays audible: when the fallback itself runs during a restore, it mirrors the toggles and so clears the flag, and the handler probably goes on to play its sound. I accept that, since the item really does change there.

A test should start with no toggle on and amount Zero, restore a mode that defaults to BastetArtifact with a nonzero amount, and expect the Bastet toggle on and Pie off. A second should start with Bastet on, restore a None default with a different nonzero amount, and expect Pie. A third should restore a changed frequency and check that its handler sees ignoreValueChanges set. All of this assumes the selectors raise their change callback synchronously when value is assigned, which the existing comments imply but which is worth checking.

@@ -316,7 +316,9 @@
 
         // A nonzero amount with no start-with toggle on falls back to Pie, so there is an item to
         // hand out. For example, moving from Zero to any other amount with nothing chosen selects
-        // Pie. This runs before the guard, so it also applies to changes made from code.
+        // Pie. This runs before the guard, so it also applies to changes made from code. Code that
+        // writes the amount therefore has to show initialItem on the toggles first, or the item it
+        // has just loaded is replaced here.
         if (selAmount.GetValue() != ItemAmount.Zero && !IsAnyStartWithItemSelected())
         {
             initialItem = ItemType.Pie;
@@ -441,23 +443,19 @@
 
     internal override void RestoreDefaults()
     {
-        // SetTogglesAccordingToStartWith and SetTogglesAccordingItemsToSpawn both end by clearing
-        // ignoreValueChanges. So after the first of them the flag is already false, and the later
-        // selector write runs unguarded.
-        ignoreValueChanges = true;
-
         var defaultSettings = MatchSettings.instance.defaultSettings;
 
-        // Loads the current mode's default start item and amount; the toggles are mirrored only
-        // after initialItem is set.
+        // Loads the current mode's default start item and amount, and shows both on the controls.
         SetInitialItemSettings();
-        SetTogglesAccordingToStartWith();
 
         // Overwrites the working copy in place with the default spawn rules, which the next line
         // then shows on the toggles.
         defaultSettings.GetItemSpawnerConfig(ref itemSpawning);
         SetTogglesAccordingItemsToSpawn();
 
+        // The mirroring helper ends by clearing ignoreValueChanges, so the flag is raised only now,
+        // right before the selector write it has to cover.
+        ignoreValueChanges = true;
         selFrequency.value = (int)itemSpawning.frequency;
 
         ignoreValueChanges = false;
@@ -515,7 +513,15 @@
                 break;
         }
 
+        // Writing the amount runs OnStartAmountChanged, whose Pie fallback looks at the toggles and
+        // not at initialItem. They have to show the default item before the amount is written;
+        // otherwise the fallback judges the old selection and can overwrite the default.
+        SetTogglesAccordingToStartWith();
+
+        // The mirroring has just cleared the flag, so it is raised again for the amount write.
+        ignoreValueChanges = true;
         selAmount.value = (int)itemAmount;
+        ignoreValueChanges = false;
     }
 
     private void SetTogglesAccordingToStartWith()
